A scene sound emitter can only be started and left running. Once played, it counts as playing until somebody calls Stop, so anyone who wants a sound for a few seconds must keep a timer outside the emitter. We want to start an emitter for a limited time and have it stop by itself when that time has passed, ready to play again. Callers should be able to read how much time is left. A limited request must never shorten a longer or open-ended play, a non-positive time should start nothing, and plain Play must still run until stopped.

Today the life of a sound on this object is governed by one boolean. Play posts the record's event and sets `_isPlaying`, Stop posts "StopAll" and clears it, and Tick only forwards to `base.Tick(deltaTime)`. Nothing between those calls knows about time, so an emitter that has been started is considered playing for as long as nobody intervenes. That suits ambient loops, but it is awkward for anything meant to last a few seconds, because the caller has to run its own clock and remember to come back with a Stop.

The same gap hurts sounds that end by themselves. Play refuses to post while `IsPlaying()` is true, and no line in it learns that the audio has run out. A short effect therefore sounds once, and every later Play is silently ignored until someone calls Stop. A time limit does not detect the real end of the audio, but a caller that knows roughly how long the effect lasts can pass that length and have the emitter ready again afterwards.

The object already receives `deltaTime` in Tick, so that is the natural place for the countdown. A coroutine or a separate timer object would need a second owner whose lifetime has to match the emitter's, and it could fire after the emitter is gone. Counting inside Tick, under the existing `!IsDestroyed` check, avoids that. Asking the audio engine for an end-of-event callback would be more exact, but I have no evidence here that `AudioEngine` offers one, so I do not want to build on it.

For the state I add a single float, `_remainingTime`, and let positive infinity stand for an open-ended play. The alternative is a second boolean saying whether a limit applies, but then two fields have to be kept consistent in every method. With infinity the arithmetic does the work: subtracting a finite frame time from infinity leaves infinity, so an open-ended play never reaches zero and Tick needs no special branch for it. Play then becomes `PlayFor(float.PositiveInfinity)`, and there is only one place that posts the start event.

What should happen when a limited request arrives at an emitter that is already playing needs a decision. I let the longer request win. If something has asked for the sound to run until stopped, a passing two-second request must not cut it off, and the comparison `duration > _remainingTime` is false against infinity, so the rule covers that case unaided. In the other direction, a plain Play on a limited sound raises the remaining time to infinity, which keeps the promise that Play lasts until it is stopped. In neither case is the event posted a second time, because the post remains behind `!IsPlaying()`.

Take a limited play of 2 seconds with frames of 0.5. At present the closest a caller can get is Play, and after four ticks, or four hundred, `IsPlaying()` is still true and a further Play posts nothing. With the countdown, `PlayFor(2f)` posts the event and sets the remaining time to 2; the ticks bring it to 1.5, 1, 0.5 and 0, and on the fourth the `<= 0f` check calls Stop. "StopAll" is posted, the flag is cleared, and the next Play posts the event again.

For overlapping requests, suppose `PlayFor(10f)` has run for 8 seconds, leaving 2. A call to `PlayFor(1f)` changes nothing, since 1 is not greater than 2, while `PlayFor(5f)` moves the remaining time to 5. The event has still gone out only once. Stop has to reset `_remainingTime` to zero along with the flag; otherwise a manual stop during a long or open-ended play would leave a stale value behind, and the following short request would lose the comparison and inherit it.

Zero and negative durations are turned away by `duration > 0f`, and so is NaN, because any comparison with it is false. I would rather ignore them than post a start event that the next tick immediately stops. The limit is as coarse as the frame: the sound ends on the first tick at or past the deadline, and if the object is ticked later in the same frame in which it was started, that whole frame time is counted. For scene effects I find that acceptable. I also expose `RemainingPlayTime`, which reads 0 while nothing is playing and infinity for an open-ended play.

One dependency lies outside this class. The scene manager builds these emitters from its data records and keeps them in a list, and it probably ticks them from there as well, but that still has to be checked. An emitter that is never ticked would keep playing past its limit. Existing users of Play and Stop do not depend on it, because for them the countdown never expires.

A test should pin down that a limited play posts one start and one "StopAll", and that the emitter can be started again afterwards. It should also check that Play survives any number of ticks, that Play during a limited sound lifts the limit without a second post, and that a shorter request leaves the remaining time alone. The last case worth holding is a manual Stop followed by a short limited play, which must run for the short time only.

@@ -2,7 +2,8 @@
  * Places one sound-effect emitter in the scene from its data record. The constructor names and
  * positions a Unity GameObject, Play posts the record's event on that object, and Stop posts a
  * StopAll event on it. A private flag blocks repeat plays, and it also blocks a stop that has no
- * earlier play.
+ * earlier play. A play can carry a time limit, which Tick counts down; the emitter stops itself
+ * when the limit runs out.
  */
 using UnityEngine;
 using UnityEngine_Vector3 = UnityEngine.Vector3;
@@ -14,6 +15,10 @@
     {
         private bool _isPlaying;
         private SceneSFXObjectData _data;
+
+        // Time left before Tick stops the sound: positive infinity for a play without a limit, and
+        // zero after a stop.
+        private float _remainingTime;
 
         public SceneSFXObject(SceneSFXObjectData data)
             :base(null)
@@ -32,6 +37,16 @@
             if (!IsDestroyed)
             {
                 base.Tick(deltaTime);
+
+                if (IsPlaying())
+                {
+                    // An unlimited play stays at infinity here, so only limited plays run out.
+                    _remainingTime -= deltaTime;
+                    if (_remainingTime <= 0f)
+                    {
+                        Stop();
+                    }
+                }
             }
         }
 
@@ -45,13 +60,32 @@
 
         public void Play()
         {
-            // The flag makes Play idempotent: a second call before Stop posts nothing. A record
-            // left at its default name "none" still passes the empty-name check.
-            if (!IsDestroyed && !IsPlaying() && _UnityGameObject != null &&
+            // Plays until Stop or Destroy. On an emitter that is already playing with a time
+            // limit, this lifts the limit.
+            PlayFor(float.PositiveInfinity);
+        }
+
+        public void PlayFor(float duration)
+        {
+            // The duration is measured in the time that Tick receives. Zero, negative and NaN
+            // durations are ignored. A record left at its default name "none" still passes the
+            // empty-name check.
+            if (duration > 0f && !IsDestroyed && _UnityGameObject != null &&
                 !string.IsNullOrEmpty(SFXEventName))
             {
-                AudioEngine.PostGOEvent(SFXEventName, _UnityGameObject);
-                _isPlaying = true;
+                // The flag keeps a second call before Stop from posting the event again.
+                if (!IsPlaying())
+                {
+                    AudioEngine.PostGOEvent(SFXEventName, _UnityGameObject);
+                    _isPlaying = true;
+                }
+
+                // The longer request wins, so a limited play never cuts short one that is
+                // already running.
+                if (duration > _remainingTime)
+                {
+                    _remainingTime = duration;
+                }
             }
         }
 
@@ -61,12 +95,19 @@
             {
                 AudioEngine.PostGOEvent("StopAll", _UnityGameObject);
                 _isPlaying = false;
+                _remainingTime = 0f;
             }
         }
 
         public bool IsPlaying()
         {
             return !IsDestroyed && _isPlaying;
+        }
+
+        public float RemainingPlayTime
+        {
+            // Zero while nothing is playing, positive infinity for a play without a limit.
+            get { return IsPlaying() ? _remainingTime : 0f; }
         }
 
         public string SFXEventName
